Starting a position animation again while one of its steps is still in flight mixes up the two runs. When the interrupted run's step ends, it pushes the new run forward, so steps of the new run begin too early and its finish callback can fire before its last step has ended, and then fire again. Code that waits for the animation may carry on too soon or twice.

A restart should play every step in order, each after the previous one, and report finish exactly once. The interrupted run's own finish callback stays uncalled, as now. Uninterrupted runs must behave as before.

The animation keeps its progress in three fields on the component: index, onFinish and objectToMove. DoRun resets all three and calls RunNext, and RunNext hands itself to TweenManager.Main.Add so that the end of one step starts the next. That is sound as long as only one chain of callbacks exists at a time. Nothing in DoRun makes sure of that: it overwrites the fields without caring whether an earlier step is still waiting to report its end.

The cause is that the callback carries no identity. Every step, whichever run started it, reports back through the same parameterless RunNext, and that method increments whatever index currently holds. A late callback from the interrupted run is therefore indistinguishable from a legitimate one, and it advances the new run.

Take a list with one step. The first DoRun sets index to -1 and RunNext raises it to 0 and starts the step. A second DoRun before that step ends does the same, so index is 0 again with two tweens pending. When the first tween ends, index becomes 1, which is not below the count of 1, and the second run's onFinish is called although its own step is still moving. When the second tween ends, index becomes 2 and the same onFinish is called again. With the new lines the first tween's callback belongs to a sequence that is no longer currentSequence, so it returns at once; the second raises its own Index to 1 and calls OnFinish a single time.

With two steps the order suffers as well. After the restart index is 0; the old tween's end raises it to 1 and starts the second step while the new run's first step is still going. The new first step's end then takes index to 2 and reports finish while the second step is in flight, and the second step's end takes it to 3 and reports finish once more. After the change the old callback does nothing, the new first step leads to Index 1 and the second step, and that step's end leads to Index 2 and one finish.

I give each run its own small object holding its step index, finish callback and moved object, and let the component remember only which one is current. A plain run counter captured in the callback would also reject stale calls, but it would leave the three shared fields in place and add a fourth that must be kept in step with them. Ignoring a second DoRun while a run is active would be simpler still, but today a restart does begin again from the first step with the new callback, and callers probably rely on that.

The identity check belongs at the top of RunNext, before the index moves, because that is the only entry point for both the start of a run and the end of a step. At the natural end I clear currentSequence before calling OnFinish. The order matters: a finish callback may well start the animation again, and clearing afterwards would wipe out the run it has just begun. An empty step list still passes through the same path and finishes immediately.

The interrupted run's finish callback is a deliberate choice. At present DoRun overwrites it, so it is never called after a restart, and I keep it that way. Calling it at restart time would hand control to outside code in the middle of setting up a new run, and it would claim an end that was never reached. The comments should say plainly that such a run does not report a finish, so that nobody waits on it by mistake.

One limit remains. The interrupted tween itself is not stopped here; whether the tween manager drops an earlier position tween on the same object when a new one is added still has to be checked. If it does, the stale callback probably never arrives and the check is harmless; if it does not, the old movement may overlap with the new one until its time is up, but it can no longer disturb the step order. Callers that fill Tweens or set the Time of the first step are unaffected, since the list and PositionTweenData keep their shape and each step is still read only when it starts.

A test should start a two-step animation, restart it during the first step, let the old tween end, and verify that the second step has not begun. It should then let the new steps end and expect exactly one call of the second callback and none of the first. Two more cases are worth pinning: a finish callback that restarts the animation should get a complete second run, and an empty list should finish at once.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of position steps, one after another, on a single picked object. DoRun resolves the
- * object once and resets the step index. RunNext then starts each step and hands itself to the
- * tween manager as the finish callback, so the next step begins only when the previous one has
- * ended.
+ * object once and opens a new sequence. RunNext then starts each step and gives the tween manager
+ * a finish callback bound to that sequence, so the next step begins only when the previous one has
+ * ended. Running again while a step is in flight replaces the sequence: the late callback of the
+ * old one is ignored, and the old one never reports its finish.
  */
 using Assets.Code.Gui.Tweens;
 using System;
@@ -29,45 +30,64 @@
         }
 
         /// <summary>
-        /// Resolved once per run into objectToMove, so every step moves that same object.
+        /// Resolved once per run into MovedObject, so every step moves that same object.
         /// </summary>
         public ObjectPicker ObjectToMove;
         public List<PositionTweenData> Tweens;
-        int index = 0;
-        Action onFinish = null;
-        GameObject objectToMove = null;
+
+        /// <summary>
+        /// The progress of a single run. Each run owns one, so runs cannot advance each other.
+        /// </summary>
+        class StepSequence
+        {
+            // Starts at -1 because RunNext increments before reading, so the first step is index
+            // 0.
+            public int Index = -1;
+            public Action OnFinish;
+            public GameObject MovedObject;
+        }
+
+        // The sequence of the latest run, null once it has finished.
+        StepSequence currentSequence = null;
 
         protected override void DoRun(System.Collections.Hashtable parameters, System.Action onFinish)
         {
-            // Starts at -1 because RunNext increments before reading, so the first step is index
-            // 0.
-            index = -1;
-            this.onFinish = onFinish;
-            objectToMove = ObjectToMove.Pick(gameObject);
-            RunNext();
+            var sequence = new StepSequence();
+            sequence.OnFinish = onFinish;
+            sequence.MovedObject = ObjectToMove.Pick(gameObject);
+            // Replaces a sequence that is still running.
+            currentSequence = sequence;
+            RunNext(sequence);
         }
 
-        void RunNext()
+        void RunNext(StepSequence sequence)
         {
+            // The step that ended belongs to a run that has been replaced since.
+            if(sequence != currentSequence)
+            {
+                return;
+            }
 
-            index++;
+            sequence.Index++;
             // An empty step list finishes at once.
-            if(index >= Tweens.Count)
+            if(sequence.Index >= Tweens.Count)
             {
-                if(onFinish != null)
+                // Cleared before the callback, because the callback may start a new run.
+                currentSequence = null;
+                if(sequence.OnFinish != null)
                 {
-                    onFinish();
+                    sequence.OnFinish();
                 }
                 return;
             }
 
-            var tweenData = Tweens[index];
+            var tweenData = Tweens[sequence.Index];
             // The target picker is switched to the step's position mode so the target is read in
             // the same space as the from value below. The target is picked when the step starts,
             // so it follows objects that moved in the meantime.
             tweenData.TargetPosition.SetPostionMode(tweenData.PositionMode);
             var targetPosition = tweenData.TargetPosition.Pick(gameObject);
-            var from = TweenValue.GetPositionGetter(tweenData.PositionMode)(objectToMove);
+            var from = TweenValue.GetPositionGetter(tweenData.PositionMode)(sequence.MovedObject);
 
             // AxisFilter blends each axis between the current and the target value, and Mathf.Lerp
             // clamps it to 0..1. Example: from (0,0,0), target (10,4,8) and filter (1,0,0.5) give
@@ -76,7 +96,7 @@
             PositionTween tween = new PositionTween(tweenData.PositionMode, to, tweenData.Time, true, tweenData.Dynamic.Evaluate);
 
 
-            TweenManager.Main.Add(objectToMove, RunNext, tween);
+            TweenManager.Main.Add(sequence.MovedObject, () => RunNext(sequence), tween);
         }
     }
 }
